The debounced update can run too early. WaitTime is meant to be the quiet period after the latest SetCache call, but with the default 50 ms the update may arrive only about 33 ms after that call. Passing null to SetCache and then calling it again before the update runs shortens the wait further, and it stays short afterwards. Raising WaitTime during a countdown is not fully honoured either. The update should never run before a full WaitTime has passed since the latest call, should follow soon after that, and should still deliver only the latest parameters, once.

The class promises a quiet period: keep the latest parameters, and hand them over once WaitTime has gone by without another call. What it measures is timer ticks. The interval is waitTime divided by waitCount, so 50 ms becomes three ticks of roughly 16.7 ms. SetCache sets waitCounter to zero, and the handler fires when the counter reaches waitCount.

The flaw is that resetting the counter does not realign the timer. The timer keeps its own rhythm from the first call of the burst, so the first tick after a later call may come almost at once and still counts as a whole third. The real wait therefore lies anywhere between two thirds of WaitTime and all of it.

An example with nominal times: calls arrive at 0 ms and 16 ms. The second call zeroes the counter, the tick at 16.7 ms makes it 1, the one at 33.3 ms makes it 2, and the one at 50 ms makes it 3. The update runs 34 ms after the last call instead of 50. A single isolated call is fine, because it starts the timer itself, which is why this is easy to overlook.

There is a second route to the same symptom. RunUpdateTimer uses a null paramCache to mean that no countdown is running. SetCache(null) starts a countdown but leaves the cache null, so a following SetCache attaches updateTimer_Tick a second time. Each tick then counts twice and the third count falls on the second tick. Firing detaches only one handler, so one is left over, the next countdown adds another, and every later wait is short as well. The two view models that use this class pass a freshly built array each time, so they do not hit this, but the state marker is wrong all the same.

The third case is the WaitTime setter. It changes the interval but leaves the ticks already counted. With a call at 0 ms and WaitTime raised from 50 to 150 at 40 ms, two ticks are already in the counter, and one more 50 ms tick fires the update at about 90 ms. Under the new value it should be 150.

All three come from counting ticks as a stand-in for time, so I want to measure the time itself. A Stopwatch restarted in every SetCache says exactly how long it has been quiet. The timer then only has to wake the handler, which works out what is left of waitTime. If something is left, it sets the interval to that remainder and waits again; otherwise it stops the timer and runs the update. For the calls at 0 and 16 ms, the timer wakes at 50, sees 34 ms elapsed, waits another 16 and delivers at about 66.

The obvious smaller remedy is to stop and start the timer in SetCache and keep the three ticks. That fixes the alignment but not the setter case, and the null marker would need its own repair. Going to a single full-length tick with a restart on each call has a subtler hole: if SetCache comes from another thread while a tick is already waiting for lock_object, that tick would go on to fire straight away. Checking the elapsed time inside the lock closes this, because such a tick finds nearly the whole wait remaining and simply sets the timer again. It also spares a timer restart on every call in a burst.

Whether a countdown is running can then be read from the timer's IsEnabled, which changes only under the lock. The handler can be attached once in the constructor and never detached, so it cannot pile up. SetCache(null) still leads to an update with null when nothing follows it, and when a real array follows, that array is delivered after the full wait. The order in SetCache matters less than before: the Stopwatch has to be restarted before the timer is started, since the first interval is computed from it, but the cache assignment no longer has to come after the check.

The setter needs care because it now shares state with the handler, so it should take the same lock. During a countdown it should set the timer to the remainder under the new value: 110 ms in the example above, giving 150 in total. Lowering WaitTime below what has already elapsed gives a remainder of zero and the update follows promptly. I also want a negative value to go on being refused by the timer's Interval, so the full value is assigned there first, before waitTime is stored. One consequence is that setting WaitTime from another thread while the update callback is running waits for that callback, as SetCache already does.

Rounding deserves a thought. ElapsedMilliseconds drops the fraction, so the remainder is rounded up to a whole millisecond and the update cannot slip in just before the limit. The dispatcher timer may wake slightly early or late against the Stopwatch; an early wake only causes another short wait. Late delivery because the dispatcher is busy remains possible, as with any dispatcher timer.

Callers will notice that the update comes somewhat later after a burst, by up to a third of WaitTime, which is the point. The parameters delivered, the thread they arrive on and the single delivery per quiet period do not change. The callback stays inside the lock, and the timer is stopped before it runs, so a SetCache made from the callback starts a new countdown. The comments about ticks per wait and attaching handlers would become false, so they have to be rewritten too.

Tests need a running dispatcher and should assert lower bounds, not exact times. I would pin down a second call about 16 ms after the first, with the update no sooner than 50 ms after it; a null call followed by an array, then another round, each delivered once after the full wait; WaitTime raised mid-countdown; and a SetCache made from within the callback leading to a second update.

@@ -1,10 +1,11 @@
 /*
  * Debounces parameter updates on a WPF dispatcher. Each SetCache call stores the latest parameters
- * and restarts a countdown of waitCount timer ticks. Only when that many ticks pass with no new
- * call is the stored array handed to UpdateParameter. The tick handler is attached when a
- * countdown begins and detached once it fires.
+ * and restarts the quiet time. Only when WaitTime milliseconds pass with no new call is the stored
+ * array handed to UpdateParameter. The timer only wakes the handler; the time since the latest
+ * call is what decides, and a tick that comes too soon waits again for the remainder.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Welbetor.LS.PF.Utility
@@ -13,15 +14,14 @@
     {
         private DispatcherTimer timer;
         private object[] paramCache;
-        private int waitCounter;
+        // Measures the quiet time since the latest SetCache call.
+        private readonly Stopwatch sinceLastCall = new Stopwatch();
 
         private object lock_object = new object();
 
         /// <summary>
-        /// Ticks per wait; WaitTime is split across them, so the default 50 ms gives a tick about
-        /// every 16.7 ms.
+        /// Milliseconds that must pass after the latest SetCache call before the update runs.
         /// </summary>
-        private int waitCount = 3;
         private int waitTime = 50;
         public int WaitTime
         {
@@ -31,10 +31,17 @@
             }
             set
             {
-                waitTime = value;
-                // For example, setting 150 makes the timer tick every 50 ms, for about 150 ms of
-                // quiet before the update runs.
-                timer.Interval = TimeSpan.FromMilliseconds((double)waitTime / waitCount);
+                lock (lock_object)
+                {
+                    // Assigned first so that a negative value is refused before it is stored.
+                    timer.Interval = TimeSpan.FromMilliseconds(value);
+                    waitTime = value;
+                    if (timer.IsEnabled)
+                    {
+                        // For example, setting 150 when 40 ms have passed leaves 110 ms to wait.
+                        timer.Interval = this.GetRemainingTime();
+                    }
+                }
             }
         }
         //commitメソッドを入れる
@@ -58,44 +65,56 @@
             // Bound to the calling thread's dispatcher, so ticks and the update callback run on
             // that thread.
             this.timer = new DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
-            this.timer.Interval = TimeSpan.FromMilliseconds((double)waitTime / waitCount);
+            // Attached once for good; the interval is set whenever a countdown begins.
+            this.timer.Tick += updateTimer_Tick;
         }
         public void SetCache(object[] param)
         {
             lock (lock_object)
             {
-                // Must run before the cache is assigned: a null cache is the sign that no
-                // countdown is running, so the handler is attached only once per countdown.
+                this.paramCache = param;
+                // Restarting the measurement restarts the wait, so calls arriving 10 ms apart keep
+                // postponing the update. Must run before the timer is started, because the first
+                // interval is computed from it.
+                this.sinceLastCall.Restart();
                 this.RunUpdateTimer();
-                this.paramCache = param;
-                // Resetting the counter restarts the wait, so calls arriving 10 ms apart keep
-                // postponing the update.
-                this.waitCounter = 0;
             }
         }
 
         private void RunUpdateTimer()
         {
-            if (this.paramCache == null)
+            // A running timer is left alone; its next tick sees the restarted quiet time.
+            if (!this.timer.IsEnabled)
             {
-                this.timer.Tick += updateTimer_Tick;
+                this.timer.Interval = this.GetRemainingTime();
                 this.timer.Start();
             }
         }
+
+        private TimeSpan GetRemainingTime()
+        {
+            // ElapsedMilliseconds drops the fraction, so the remainder is never too short.
+            var remaining = this.waitTime - this.sinceLastCall.ElapsedMilliseconds;
+            return TimeSpan.FromMilliseconds(Math.Max(0, remaining));
+        }
+
         private void updateTimer_Tick(object sender, EventArgs e)
         {
             lock (lock_object)
             {
-                this.waitCounter++;
-                if (waitCounter == waitCount)
+                var remaining = this.GetRemainingTime();
+                if (remaining > TimeSpan.Zero)
                 {
+                    // SetCache was called after this tick was scheduled; wait for the rest.
+                    this.timer.Interval = remaining;
+                }
+                else
+                {
+                    // Stopped before the callback so that the next SetCache starts a fresh
+                    // countdown; the callback still runs inside the lock.
                     this.timer.Stop();
-                    this.timer.Tick -= updateTimer_Tick;
-                    this.waitCounter = 0;
 
                     var param = this.paramCache;
-                    // Cleared before the callback so that the next SetCache starts a fresh
-                    // countdown; the callback still runs inside the lock.
                     this.paramCache = null;
                     UpdateParameter(param);
                 }
